The wizard sets up its three yellow angle beams once, the first time it comes near the grid, and then stays exactly the same until it dies. For an enemy with 1600 hitpoints that is a long, flat fight. It should escalate. When the wizard has lost half its health, it should open two more beams, wider than the first three, and keep driving them alongside the originals until it dies. This should happen once per wizard. The opening three beams, their angles and their offsets should stay as they are today.

Right now the wizard keeps three separate fields, beam1, beam2 and beam3, plus a beams_active flag. On each call to update_shoot_target it does one of two things. If beams_active is false and in_tether_bounds holds, meaning x and y are both within 100 units outside the grid edges, it calls add_beams. If beams_active is true, it calls update() on each of the three beams. add_beams builds each BeamYellowAngle from the current angle plus a fixed offset of -0.75, 0 or +0.75, and a body offset of (-70, -85), (0, -110) or (75, -85). It turns all three on, registers all three through game.add_beam, and then sets the flag. After that the wizard's behaviour never changes. It has 1600 hitpoints and nothing responds to them.

A second stage needs a second set of beams. Copying the existing pattern would mean beam4, beam5, a second creation method that repeats the constructor, turn_on and add_beam calls line for line, and a second group of update calls. That roughly doubles the repetition already in add_beams. The three original beams differ only in the numbers passed in. So I want to describe each set as a small table of angle offset, x offset and y offset, and have one routine turn a table into live beams. Each set is then a float[,] with one row per beam. beam_layout holds the current three rows unchanged. enraged_beam_layout holds two rows at -1.5 and +1.5 radians, placed at (-95, -40) and (100, -40), so they come off the flanks of the body outside the existing pair.

The three private beam fields become a BeamAngle[] named beams, with a second array enraged_beams beside it. They are private, so no other file can depend on the old names. The Level code only constructs an EnemyWizard with (game, x, y, angle), and that constructor keeps its signature. One more private flag, enraged, guards the second stage the same way beams_active guards the first. The constructor sets it to false next to beams_active. The threshold is a constant, enrage_hitpoints, set to 800, which is half the 1600 the constructor assigns.

The shared routine, create_beams, sizes an array from layout.GetLength(0). It constructs a BeamYellowAngle for each row from angle plus the row's offset and a Vector2 built from the other two columns, and calls turn_on on each. It then passes every beam to game.add_beam in a second loop. I keep the two loops separate on purpose. Today all three beams are switched on before any of them is registered, and I don't want to change that ordering, because the game's beam handling may rely on it. add_beams becomes a call to create_beams(beam_layout) followed by setting beams_active. A new enrage method does the same with the second layout and sets enraged.

The angles have to come out the same as before. The old code wrote angle - 0.75F. The new code writes angle + (-0.75F). In IEEE floating point, subtracting a value and adding its negation give the same result, so the first beam's angle is bit-for-bit unchanged. The centre beam gets angle + 0F, which equals angle. The Vector2 offsets were integer literals converted to float, and in the table they are float literals with the same values. The order of turn_on and add_beam across the three beams is preserved, but each beam is now switched on as soon as it is constructed rather than after all three are built.

update_shoot_target keeps its two-way shape. In the active branch it now updates every beam in beams through a small update_beams helper. Then it checks the second stage. If enraged is already set, it updates enraged_beams as well. Otherwise, if hitpoints is at or below enrage_hitpoints, it calls enrage. The new beams are not updated on the call that creates them. That matches the first stage, where add_beams runs on one call and the first update comes on the next. The inactive branch still creates the first set only when in_tether_bounds holds.

A worked example using the Level3 spawn, which places a wizard at (600, -200) with angle π/2. Today, once y rises above -100 the wizard creates beams at about 0.821, 1.571 and 2.321 radians and keeps them for the rest of its life. After the change the first set is identical. Say the wizard is still heading π/2 when a hit takes it from 850 to 790 hitpoints. On the next update_shoot_target call it adds two beams at about 0.071 and 3.071 radians, and from the call after that it updates five beams. If the heading has turned by then, the two new beams take the heading at that moment, just as the first set takes the heading at creation.

There is an ordering edge case. If the wizard somehow loses half its health before it ever enters the tether bounds, the second stage must not open before the first. Because the hitpoint check sits inside the beams_active branch, the first call inside bounds only creates the first set. The next call sees hitpoints at or below 800 and creates the second. So the wizard never has the wide beams without the main three, and each set is created at most once: beams_active and enraged are each set only after their set is registered.

I considered a different approach: rotate or re-aim the existing three beams as health drops, instead of adding more. The file never sets a beam's angle after construction, though. The angle goes in through the BeamYellowAngle constructor and only turn_on and update are called afterwards. Re-aiming would depend on beam members this class doesn't touch today. Adding a second set uses only calls the file already makes. I also kept the beam colour as BeamYellowAngle for the same reason.

The doc comment on add_beams currently spells out the three angles and offsets. That information now lives in beam_layout, so the comment should say that, and also say that add_beams and the enrage step share one routine. The file's header comment says creation "happens once" and lists only the three beams. It needs a sentence for the second set, its angles and the enraged guard. The comment in update_shoot_target should say that the second set is updated once it exists.

Tests should pin several things. First, a wizard that enters bounds with full health registers exactly three beams, at angle - 0.75, angle and angle + 0.75, with the existing offsets. Second, dropping hitpoints to exactly 800 triggers the second set on the next call, while 801 does not. Third, further calls never add beams beyond the five. Fourth, a wizard damaged below 800 while outside bounds still gets its three beams first and its two extra beams one call later.

Nothing a caller sees changes for a wizard that stays above half health. The constructor signature, point value, hitpoints, explosion and collision setup are all untouched. The only visible difference is the two extra yellow beams once the wizard is at half health or below.

@@ -2,7 +2,9 @@
  * Makes a large Jelly that, when it first comes within 100 units of the grid, spawns three yellow
  * angle beams from points on its body. The beams spread 0.75 radians either side of its heading.
  * From then on it updates them itself each time update_shoot_target runs. Creation is guarded by
- * beams_active, so it happens once. Exploding adds a large blue explosion.
+ * beams_active, so it happens once. When its hitpoints fall to enrage_hitpoints (half of its
+ * 1600), it adds two more beams 1.5 radians either side of its heading at that moment; that step
+ * is guarded by enraged, so it also happens once. Exploding adds a large blue explosion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,10 +14,21 @@
 {
     public class EnemyWizard : Jelly
     {
-        private BeamAngle beam1;
-        private BeamAngle beam2;
-        private BeamAngle beam3;
+        // Each row is one beam: angle offset from the heading, then x and y offset on the body.
+        private static readonly float[,] beam_layout = new float[,] {
+            { -0.75F, -70F, -85F },
+            { 0F, 0F, -110F },
+            { 0.75F, 75F, -85F } };
+        // Second set, opened once the wizard is down to enrage_hitpoints.
+        private static readonly float[,] enraged_beam_layout = new float[,] {
+            { -1.5F, -95F, -40F },
+            { 1.5F, 100F, -40F } };
+        private const int enrage_hitpoints = 800;
+
+        private BeamAngle[] beams;
+        private BeamAngle[] enraged_beams;
         private bool beams_active;
+        private bool enraged;
 
         protected bool in_tether_bounds
         {
@@ -50,6 +63,7 @@
             point_value = 350;
 
             beams_active = false;
+            enraged = false;
 
             explode_particles_big = 28;
             explode_particles_small = 90;
@@ -66,34 +80,69 @@
         }
 
         /// <summary>
-        /// The beam angles are fixed from the heading at creation: at angle 0 they are −0.75, 0 and
-        /// 0.75 radians. The offsets put the outer beams left and right of the center one, which
-        /// sits farther out at −110.
+        /// Creates the first set of beams from beam_layout. The beam angles are fixed from the
+        /// heading at creation: at angle 0 they are −0.75, 0 and 0.75 radians. The offsets put the
+        /// outer beams left and right of the center one, which sits farther out at −110.
         /// </summary>
         private void add_beams()
         {
             //initialize beams
-            beam1 = new BeamYellowAngle(game, this, angle - 0.75F, new Vector2(-70, -85));
-            beam2 = new BeamYellowAngle(game, this, angle, new Vector2(0, -110));
-            beam3 = new BeamYellowAngle(game, this, angle + 0.75F, new Vector2(75, -85));
-            // Each beam is switched on and then registered with the game. beams_active is set last
-            // so later calls take the update branch.
-            beam1.turn_on();
-            beam2.turn_on();
-            beam3.turn_on();
-            game.add_beam(beam1);
-            game.add_beam(beam2);
-            game.add_beam(beam3);
+            beams = create_beams(beam_layout);
+            // beams_active is set last so later calls take the update branch.
             beams_active = true;
+        }
+
+        /// <summary>
+        /// Opens the second set of beams from enraged_beam_layout, using the heading at this
+        /// moment. enraged is set last so this only happens once.
+        /// </summary>
+        private void enrage()
+        {
+            enraged_beams = create_beams(enraged_beam_layout);
+            enraged = true;
+        }
+
+        /// <summary>
+        /// Builds one beam per layout row. All beams are switched on first and then registered
+        /// with the game, in row order.
+        /// </summary>
+        private BeamAngle[] create_beams(float[,] layout)
+        {
+            BeamAngle[] created = new BeamAngle[layout.GetLength(0)];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = new BeamYellowAngle(game, this, angle + layout[i, 0], new Vector2(layout[i, 1], layout[i, 2]));
+                created[i].turn_on();
+            }
+            for (int i = 0; i < created.Length; i++)
+            {
+                game.add_beam(created[i]);
+            }
+            return created;
+        }
+
+        private void update_beams(BeamAngle[] beam_set)
+        {
+            foreach (BeamAngle beam in beam_set)
+            {
+                beam.update();
+            }
         }
         public override void update_shoot_target()
         {
-            // Once created, the beams are updated from this call every time it runs.
+            // Once created, the beams are updated from this call every time it runs. The second
+            // set opens at enrage_hitpoints and is updated from then on as well.
             if (beams_active)
             {
-                beam1.update();
-                beam2.update();
-                beam3.update();
+                update_beams(beams);
+                if (enraged)
+                {
+                    update_beams(enraged_beams);
+                }
+                else if (hitpoints <= enrage_hitpoints)
+                {
+                    enrage();
+                }
             }
             else
             {
